A debug-menu component's name is fixed once the component is built. The name is also the text a label shows. So a label cannot show something that changes while the menu is open, such as a counter or a mode. A subclass that assigns Name directly leaves the old text on screen. Opening a component a second time builds a new name text without disposing the one already there. Components should be renameable at any time. An opened component should redraw its name at once, Find should follow the new name, and a parent should be able to learn of the change. Reopening should not leave an undisposed name text behind.

Today the component stores its name once in the constructor. Name has a protected setter. The text on screen is built only inside OpenParent, where `_nameFont` is created from `Parent.Font.CreateFontText(true)` and filled with `Set(string.Format("{0}　", Name), ...)` at the global position and in the parent's color. Nothing outside the class can change Name. If a subclass assigns it after opening, the name text still holds the old string, because nothing rebuilds `_nameFont`. Find compares against Name, so Find and the drawn text can disagree.

For a debug menu that is a real gap. Labels are components whose visible content is the name. A label that wants to show a running value or a current mode has no way to update itself. The fix belongs in the base, because the base owns both Name and `_nameFont`.

The second weakness is in OpenParent itself. It assigns `_nameFont` unconditionally. If a window lays its children out again and calls OpenParent a second time, the old font text is overwritten without Dispose. For example, a component opened at (10,20,0) and then reopened at (10,40,0) ends up with two font texts. Only the newer one is reachable, and Dispose will only ever free that one. Any rebuild of the name text has the same requirement: throw the old text away properly. So I fix both with the same piece of code.

My plan is a public Rename(string) that stores the new name and, if the component is open, rebuilds the name text right away. I move the text construction out of OpenParent into a private helper. The helper disposes any existing name text first, then creates and fills a new one exactly as OpenParent does now. OpenParent calls that helper, and so does Rename. A second small helper holds the dispose-and-null logic that Dispose already has, so Dispose, reopening and renaming all release the text the same way.

I considered keeping one font text and calling Set on it again with the new string. That would avoid an allocation. But this file only ever calls Set once on a freshly created text, and I would rather not rely on Set being safe to call twice. Disposing and recreating uses only calls that already appear here, in the same way. A rename in a debug menu is rare enough that the extra allocation does not matter.

I also considered making the Name setter public and rebuilding inside it. I decided against it because subclasses may already assign Name for their own reasons. Changing what that assignment does could surprise them. A separate method leaves the property's contract alone, and I note in its documentation that Rename is the way to get a redraw.

How do I tell whether a component is open? I check whether `_nameFont` is non-null and Parent is non-null. Before OpenParent and after Dispose, `_nameFont` is null. In those states Rename only stores the name, and the next OpenParent builds the text with it. That also makes Rename useful inside an InitEv handler. OnInit runs after the position is stored but before the text exists, so a handler can pick the initial name and the text is built with it. The Parent check covers a component whose parent was cleared with SetParent(null) after opening. There the helper would have no font to use, so the old text simply stays until the component is opened again.

Rename rejects null with ArgumentNullException. With null, the format would draw only the full-width space and Find could never match a real name. Renaming to the current name returns early, so it neither allocates nor fires anything. After a real change, and after the rebuild, a new RenameEv fires through an OnRename helper shaped like OnInit, OnAction and OnChange.

I deliberately do not reuse ChangeEv. ChangeEv means the value changed, and listeners probably treat it that way. A separate event lets a parent window notice that NameSize may have changed and decide whether to lay out again.

There is one limit I document instead of hiding. Renaming does not move siblings. The window probably stacks children by adding each OpenParent's returned height to the next child's position. A rename that makes the text taller or wider leaves the siblings where they were. That is the parent's layout job, and RenameEv gives it the hook. The render-stage name passed to the base constructor, "rComponent:" plus the original name, also stays as it was. I mention that in the constructor's summary so nobody expects the stage name to follow.

Here is an example. A component named "Speed" is opened at (10,20,0) under a window whose global position is (100,50,0). Today the text "Speed　" is placed at (110,70,0). There is no public way to change it, and a subclass assigning Name = "Speed x2" still draws "Speed　". Find("Speed x2") returns this component, and Find("Speed") returns null. After the change, Rename("Speed x2") disposes the old text and builds "Speed x2　" at GlobalPosition, still (110,70,0), in Parent.Color. NameSize and the default Size report the new bounds, and RenameEv fires once. Calling Rename("Speed x2") again does nothing.

Other things keep working as they do. OpenParent still returns `_nameFont.Bounds`, and the text is still built at GlobalPosition in Parent.Color with the trailing full-width space. The window's layout therefore gets the same heights as before. GlobalPosition is now read once into a local instead of three times, which gives the same coordinates. Dispose still frees the name text, nulls the field and then calls base.Dispose. Subclasses that override Dispose, like the value components, still chain to it. RenderThis and RenderText are untouched, so an opened component draws its current `_nameFont` the same way as before.

I update the header comment, the Name summary, the constructor summary and the OpenParent summary. They then describe renaming, the fixed stage name, and the fact that reopening replaces the old name text. I also adjust the comment on the trailing space, since the bounds it widens now reach callers through both OpenParent and NameSize.

A test should pin down several cases. Renaming before OpenParent builds the text with the new name. Renaming after opening changes Find's result and NameSize while the position stays the same. RenameEv fires exactly once per real change and not for a same-name call. Null throws. Renaming after Dispose leaves NameSize at zero and throws nothing. Opening twice leaves a single live name text, which a test can check by disposing and confirming NameSize is zero.

@@ -3,7 +3,8 @@
  * component through SetParent. OpenParent then places it, fires InitEv and builds its name text
  * from the parent's font and color. Positions are relative to the parent, and GlobalPosition adds
  * them up the parent chain so text lands in screen space. Subclasses supply Update and Controll
- * and may override Size, Value and Find, and CloseParent disposes the component.
+ * and may override Size, Value and Find, and CloseParent disposes the component. Rename changes
+ * the name at any time; an opened component rebuilds its name text in place and fires RenameEv.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		public abstract void Update(float delta);
 		public abstract bool Controll(rIBasicInput input);
 
+        /// <summary>
+        /// The name the component shows and Find compares against. Change it through Rename so
+        /// that an opened component redraws its name text.
+        /// </summary>
         public string Name {get; protected set;}
         public virtual object Value {get; set;}
 
@@ -26,6 +31,12 @@
         public event Action <rComponent> ActionEv;
 
         public event Action <rComponent> ChangeEv;
+
+        /// <summary>
+        /// Fires after Rename has changed the name, and after the name text has been rebuilt when
+        /// the component is open, so a listener can read the new NameSize.
+        /// </summary>
+        public event Action <rComponent> RenameEv;
 
         protected rFontText _nameFont;
 
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// The stage is registered under the name prefixed with rComponent:, while Name keeps the
-        /// bare name that Find compares against.
+        /// bare name that Find compares against. The stage name is fixed here and does not follow
+        /// later calls to Rename.
         /// </summary>
         public rComponent(string name) :
             base("rComponent:" + name)
@@ -69,11 +81,7 @@
 
         public override void Dispose()
         {
-            if (_nameFont != null)
-            {
-                _nameFont.Dispose();
-            }
-            _nameFont = null;
+            DisposeNameText();
             
             base.Dispose();
         }
@@ -91,6 +99,34 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Changes the name that the component shows and that Find compares against. Before
+        /// OpenParent, or after Dispose, only the name is stored and is used once the name text is
+        /// built. On an opened component the name text is rebuilt at once with the parent's current
+        /// font and color, so NameSize and the default Size follow the new name. Components laid
+        /// out after this one by the parent are not moved; RenameEv lets the parent react.
+        /// </summary>
+        public void Rename(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (name == Name)
+            {
+                return;
+            }
+
+            Name = name;
+
+            if (_nameFont != null && Parent != null)
+            {
+                BuildNameText();
+            }
+
+            OnRename();
+        }
+
         public void RemoveFromParent()
         {
             if (Parent != null)
@@ -102,7 +138,8 @@
         /// <summary>
         /// Parent must be set through SetParent first, since the name text is built from
         /// Parent.Font and Parent.Color; InitEv fires after the position is stored but before the
-        /// text exists.
+        /// text exists, so a handler may call Rename to choose the name the text is built with.
+        /// Opening an already opened component disposes its old name text before building the new one.
         /// </summary>
         public virtual rRect OpenParent(rVector3 pos)
         {
@@ -116,11 +153,32 @@
 
             OnInit();
 
+            BuildNameText();
+
+            return _nameFont.Bounds;
+        }
+
+        /// <summary>
+        /// Builds the name text at GlobalPosition from Parent.Font and Parent.Color, disposing any
+        /// name text built before.
+        /// </summary>
+        private void BuildNameText()
+        {
+            DisposeNameText();
+
             _nameFont = Parent.Font.CreateFontText(true);
-            // The trailing full-width space widens the bounds returned to the caller.
-            _nameFont.Set(string.Format("{0}　", Name), GlobalPosition.x, GlobalPosition.y, GlobalPosition.z, Parent.Color, true);
-
-            return _nameFont.Bounds;
+            rVector3 at = GlobalPosition;
+            // The trailing full-width space widens the bounds that OpenParent returns and NameSize reports.
+            _nameFont.Set(string.Format("{0}　", Name), at.x, at.y, at.z, Parent.Color, true);
+        }
+
+        private void DisposeNameText()
+        {
+            if (_nameFont != null)
+            {
+                _nameFont.Dispose();
+            }
+            _nameFont = null;
         }
 
         protected override void RenderThis()
@@ -172,6 +230,15 @@
             if (ChangeEv != null)
             {
                 ChangeEv.Invoke(this);
+            }
+            return true;
+        }
+
+        protected bool OnRename()
+        {
+            if (RenameEv != null)
+            {
+                RenameEv.Invoke(this);
             }
             return true;
         }
